The card shown automatically at stage exit can close without ever being seen. Its timeout and the short minimum display window both run on wall-clock time, including time when the card is blanked because the game is paused or the console is open. If a player pauses right after the teleporter finishes, the card's time runs out behind the pause menu and it is gone on return. A newly opened stage can also close it early for the same reason. An automatically shown card should count only the time it is actually on screen.

Right now the timing of an Auto card rests on two timestamps taken from Time.unscaledTime. Show stores autoHideAt as the current unscaled time plus the AutoHideAfter setting, and stores shownAt as the current unscaled time. Update closes an Auto card once Time.unscaledTime reaches autoHideAt. OnStageOpened compares Time.unscaledTime - shownAt against MinAutoVisible to decide whether to keep the card up a little longer.

Update also has a "blocked" state. It is true while GameCompat.IsConsoleOpen() returns true or Time.timeScale is below 0.01. While blocked, visibilityGroup.alpha is forced to 0, so the card is fully transparent. The comment says it "keeps its mode, so it reappears once unblocked". The promise is only half kept. The mode survives, but the timers keep running on unscaled time the whole time, and pausing is exactly the case where unscaled time keeps advancing. The cause is that the deadline measures elapsed wall-clock time when what matters is time the card was visible.

Take an AutoHideAfter of 10 seconds as an example. Show runs at t=100, so autoHideAt is 110. The player pauses at t=101 and resumes at t=116. During the pause Update runs with blocked true and alpha 0, and it also evaluates the close condition. At t=110 Time.unscaledTime >= autoHideAt holds, so Hide runs while the card is invisible. The player got one second of the debrief. With the change, the card has about one second of visible time at the pause, stays at that while blocked, and closes after roughly nine more visible seconds, around t=125.

The minimum-display guard has the same flaw. Say a card is shown at t=10, the console is opened at t=10.5 and closed at t=16, and the next stage opens at t=16.2. The present check computes 16.2 - 10 = 6.2, which is not below MinAutoVisible (5), so OnStageOpened calls Hide straight away. That is the "reads as a glitch" case the guard exists to prevent, because the card was on screen for about 0.7 seconds. With visible time counted, 0.7 is below 5, so the card stays and closes after about 4.3 more visible seconds.

The fix I want replaces both timestamps with an accumulated counter. A new visibleFor field starts at zero in Show. Update adds Time.unscaledDeltaTime to it only on frames where blocked is false. autoHideAt becomes autoHideAfter, a duration in visible seconds. Show loads it from the AutoHideAfter setting, and Update closes an Auto card once visibleFor reaches it. OnStageOpened compares visibleFor with MinAutoVisible, and when it keeps the card it sets autoHideAfter to MinAutoVisible. That matches the old shownAt + MinAutoVisible: either way the card's total display time becomes five seconds, now counted as visible seconds. Both fields are private, so renaming them affects nothing outside the class. The peek key path through ToggleManual reaches the timers only through Hide or Show, so callers see no new surface.

I considered keeping the timestamps and pushing autoHideAt forward by Time.unscaledDeltaTime on every blocked frame. It works for the deadline, but shownAt would need the same treatment, and two values drifting in lockstep is harder to reason about than one counter. A single counter also makes "how long has this card been seen" directly readable, which is the quantity both rules actually care about.

One more thing comes up once the counter is per-frame. A single very long frame counts in full. The obvious case is the hitch when the next scene loads, which happens while an Auto card from the exit is up. Unscaled delta time is not clamped the way scaled delta time is, so one frame could hand several seconds to a card that was frozen rather than readable. I want to cap each frame's credit with a small constant, MaxFrameCredit, set to a quarter second. Ordinary frames are far below that, so normal counting is unchanged. The old code counted such a hitch in full as well, so this is strictly less surprising. The cap is a private constant next to MinAutoVisible.

Manual cards need nothing new. Update's auto-close still checks mode == Mode.Auto, and the counter simply advances unused. Returning to the lobby still closes any card through the !Run.instance branch, independent of visible time. The blocked branch continues to set alpha and interactivity as before. Hide does not touch either field, and Show resets both, so a card hidden and reopened starts fresh. That matches the old behaviour of restamping shownAt and autoHideAt on every Show, including when an Auto card replaces a visible Manual one.

Edge cases worth stating. If the game stays paused indefinitely, an Auto card stays pending indefinitely, which is the desired behaviour because it is invisible and cheap. If the next stage opens while the game is blocked and the card has already been visible for five seconds or more, OnStageOpened hides it immediately as before. If it has been visible for less, the "Closing..." hint is set and the remaining seconds only start counting once the pause or console closes. If AutoHideAfter is configured below MinAutoVisible, OnStageOpened can still lengthen the card to five visible seconds, exactly as the old code lengthened it to shownAt + 5.

Comments also need mending. The autoHideAt field documentation talks about an unscaled time at which the card closes. The example inside OnStageOpened uses absolute times. The MinAutoVisible summary says the card "stays up", which should now say visible. I will rewrite those so they describe durations of visible time, and add a note in Update explaining why blocked frames are skipped and why frames are capped.

A test should pin down a few things. Frames with the console open or time scale below 0.01 do not advance visibleFor. A card shown and then paused for longer than AutoHideAfter is still in Auto mode after unpausing. An Auto card closes once the sum of unblocked, capped frame deltas reaches AutoHideAfter. OnStageOpened after a long pause but little visible time keeps the card and sets the remaining budget to MinAutoVisible. A single two-second frame adds only 0.25 to the counter.

@@ -98,9 +98,16 @@
         private const float LootRowHeight = 28f;
         private const float LootChipWidth = 112f;
         /// <summary>
-        /// Minimum seconds an auto-shown card stays up before a newly opened stage may close it.
+        /// Minimum seconds an auto-shown card stays visible before a newly opened stage may close
+        /// it. Only time the card is actually on screen counts, not time blanked by a pause or the
+        /// console.
         /// </summary>
         private const float MinAutoVisible = 5f;
+        /// <summary>
+        /// Most visible time a single frame may add, so a long hitch such as a scene load does not
+        /// use up the card's display time in one step.
+        /// </summary>
+        private const float MaxFrameCredit = 0.25f;
 
         /// <summary>
         /// Activated while the card is interactive; stays null if BuildCursor failed.
@@ -111,7 +118,11 @@
         /// actually changes.
         /// </summary>
         private bool interactive;
-        private float shownAt;
+        /// <summary>
+        /// Unscaled seconds the current card has spent on screen since Show. Update advances it
+        /// only while the card is not blanked by the console or a pause.
+        /// </summary>
+        private float visibleFor;
 
         private Mode mode;
         private StageRecord shown;
@@ -120,9 +131,10 @@
         /// </summary>
         private bool shownAsComplete;
         /// <summary>
-        /// Unscaled time at which an Auto card closes; Manual cards ignore it.
-        /// </summary>
-        private float autoHideAt;
+        /// Visible seconds after which an Auto card closes, compared against visibleFor; Manual
+        /// cards ignore it.
+        /// </summary>
+        private float autoHideAfter;
 
         /// <summary>
         /// The single running tween; Animate stops it before starting another.
@@ -190,11 +202,13 @@
         private void OnStageOpened(StageRecord stage)
         {
             // Too soon after it opened and it reads as a glitch, so stay for a beat.
-            if (mode == Mode.Auto && Time.unscaledTime - shownAt < MinAutoVisible)
-            {
-                // Example: a card shown at t=10 with the next stage opening at t=12 gets
-                // autoHideAt 15, so Update closes it three seconds later.
-                autoHideAt = shownAt + MinAutoVisible;
+            // Only visible time counts, so a card that spent most of its life behind the pause menu
+            // or console is not closed before the player has had a chance to read it.
+            if (mode == Mode.Auto && visibleFor < MinAutoVisible)
+            {
+                // Example: a card that has been on screen for 2 seconds when the next stage opens
+                // gets autoHideAfter 5, so Update closes it after three more visible seconds.
+                autoHideAfter = MinAutoVisible;
                 hint.text = "Closing...";
                 return;
             }
@@ -248,6 +262,10 @@
             visibilityGroup.alpha = blocked ? 0f : 1f;
             SetInteractive(mode == Mode.Manual && !blocked);
 
+            // Blocked frames add nothing, so an Auto card's timeout and the minimum display window
+            // only run while the card can be seen. Each frame adds at most MaxFrameCredit.
+            if (!blocked) visibleFor += Mathf.Min(Time.unscaledDeltaTime, MaxFrameCredit);
+
             if (mode == Mode.Manual && !blocked && shown != null)
             {
                 // SelectStage rejects out-of-range indices, so an arrow pressed at either end of
@@ -256,8 +274,8 @@
                 else if (Input.GetKeyDown(KeyCode.RightArrow)) SelectStage(shown.Index + 1);
             }
 
-            // Back at the lobby, or after the timeout.
-            if (!Run.instance || (mode == Mode.Auto && Time.unscaledTime >= autoHideAt))
+            // Back at the lobby, or once the card has been visible for its full timeout.
+            if (!Run.instance || (mode == Mode.Auto && visibleFor >= autoHideAfter))
             {
                 // Update already returns early once Hidden, so this runs at most once per close.
                 Hide();
@@ -285,8 +303,9 @@
             // signature always contains '|', so neither can match.
             itemsSignature = null;
             lootSignature = "";
-            autoHideAt = Time.unscaledTime + StageDebriefPlugin.Settings.AutoHideAfter.Value;
-            shownAt = Time.unscaledTime;
+            // Both are measured in visible seconds from here on; Update advances visibleFor.
+            autoHideAfter = StageDebriefPlugin.Settings.AutoHideAfter.Value;
+            visibleFor = 0f;
 
             // Asks the tracker for quicker updates while the card is visible; Hide and OnDisable
             // clear it again.
